The terminal text types every character of a line one frame at a time, including the characters of rich text tags. A line such as "<color=red>ALERT" shows "<", then "<c", then "<co" and so on as raw text until the tag is complete, and only then does the colour take effect. The tag characters also use up typing time, so tagged lines type noticeably slower than their visible length suggests. Tags written in the shown lines should take effect at once, invisibly and without delay, while a lone angle bracket that isn't a tag still types normally.

Right now AddNextCharacter appends exactly one character of the current line per call, except at the end of a line, where it appends a "<br>" and moves on. It has no idea that a line can contain markup. The class summary even says it avoids the TMPro typewriter because tags need to be applied, but nothing in the typing path deals with tags. Each character of a tag is appended on its own and consumes one _waitTime step at normal speed.

That causes two visible problems. First, TMP only treats text as a tag once the closing '>' exists. Until then the partial tag is drawn literally, so "<color=red>hi" flashes "<", "<c", "<co" through "<color=red" on screen before switching colour. Second, the eleven characters of "<color=red>" take eleven waits before the 'h' appears. At normal speed a tag of that size costs eleven frames or more of apparent silence, or of garbage text.

My plan is to treat a tag as one atomic, free unit. When the current character is '<' and a matching '>' follows on the same line, the whole substring up to and including the '>' is appended at once. The position jumps past it and the call keeps going until it appends a visible character, so each call still ends on a visible character, the final break, or NextPath. For the example line, the first call now appends "<color=red>h", the second "i", and the third "<br>" followed by the next line's first character.

I also need to decide what counts as a tag. A plain '<' in prose is legitimate, for example "a < b". I'll only treat it as a tag when a '>' follows on the same line, when at least one character sits between them, and when no other '<' comes before that '>'. So "a < b <i>c</i>" types its first '<' as a literal and still applies "<i>" atomically. A bare "<>" also stays literal. I considered asking TMP's own parser whether a tag is valid, but that pulls in internals this behaviour doesn't use. A line-local bracket match covers what authors actually write.

The structural change is to wrap the existing end-of-line loop in an outer loop. After skipping finished lines, a helper tries to append a tag at the current position. If it succeeds, control goes back around. That handles a tag at the very end of a line: after the tag, _currentChar reaches Length, the inner loop adds the "<br>", and it either moves to the next line or calls NextPath and returns. A line made only of tags behaves like an empty line plus its markup. The tag goes out, then the break, then the next line continues in the same call. The helper reads the line into a local and uses IndexOf with a start and count to look for a stray '<'. The count is never negative because the close index is required to be past the opening character plus one.

The delimiters become two char constants beside FastTime, rather than literals scattered through the helper. The comments need updating too. The class summary should say tags are applied whole. The comment in Update claiming normal speed adds at most one character per frame becomes "one visible character", since a tag now rides along with it. The AddNextCharacter comment gets a sentence about tags taking no time.

Fast forward keeps working unchanged. Its loop calls AddNextCharacter repeatedly while time remains and stops once enabled turns false after NextPath. Each iteration now yields one visible character plus any tags in front of it, which is what the fast speed should mean. The _antiBreak trimming in OnEnable is untouched. It still strips a trailing "<br>", and the break logic that produces one is unchanged.

Lines without any '<' behave exactly as before. The test scene built with lines "boot", "", "ok" still produces b, o, o, t on four calls. The fifth call appends "<br>", finds the empty line, appends another "<br>", and then appends 'o'. Then 'k', then the final "<br>" and NextPath. TryAppendTag returns false at once for every character there.

A test should pin down several things. A line "<b>x</b>" should finish in two calls rather than eight, with the text after the first call ending in "<b>x". A line "a < b" should take five calls and show the '<' on its own. A line ending in a tag should still get its break and reach NextPath on the same call that finishes it. It's also worth checking a tag-only line between two normal lines, to confirm it doesn't spend a call of its own.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// (Path) For displaying text in a "computer display" fashion. Only one public line per list element. Does not
-/// rely on TMPro typewriter automator due to need to implement applied tags.
+/// rely on TMPro typewriter automator due to need to implement applied tags. Rich text tags inside the lines are
+/// applied whole and at once instead of being typed out character by character.
 /// </summary>
 [RequireComponent(typeof(TMP_Text))]
 public class TerminalText: BehaviourPath {
@@ -19,6 +20,8 @@
     private float _waitRemaining;
     
     private const float FastTime = 0.0125f;
+    private const char TagOpen = '<';
+    private const char TagClose = '>';
 
     /// <summary>
     /// Position resets on every enable so the lines can replay. Existing text is kept and appended
@@ -42,7 +45,7 @@
             return;
         }
         // The wait restarts instead of carrying leftover time, so normal speed adds at most one
-        // character per frame.
+        // visible character per frame. Tags in the lines come along with it and take no time.
         _waitRemaining = _waitTime;
         
         // Add next character
@@ -61,18 +64,49 @@
 
     private void AddNextCharacter() {
         // A break is appended after every line, including the last, before NextPath is reached.
-        // An empty line adds only its break, and the next line goes on in the same call.
-        while (_currentChar >= _shownLines[_currentLine].Length) {
-            _currentChar = 0;
-            _currentLine++;
-            _terminalDisplay.text += "<br>";
-            if (_currentLine >= _shownLines.Length) {
-                NextPath();
-                return;
+        // An empty line adds only its break, and the next line goes on in the same call. Rich
+        // text tags are appended whole and take no time, so every call ends on a visible
+        // character, the final break with NextPath, or nothing else.
+        while (true) {
+            while (_currentChar >= _shownLines[_currentLine].Length) {
+                _currentChar = 0;
+                _currentLine++;
+                _terminalDisplay.text += "<br>";
+                if (_currentLine >= _shownLines.Length) {
+                    NextPath();
+                    return;
+                }
+            }
+
+            if (!TryAppendTag()) {
+                break;
             }
         }
 
         _terminalDisplay.text += _shownLines[_currentLine][_currentChar];
         _currentChar++;
     }
+
+    /// <summary>
+    /// If a rich text tag starts at the current character, appends the whole tag and moves past it.
+    /// An opening bracket counts as a tag only when a closing bracket follows on the same line with
+    /// at least one character between them and no other opening bracket before it; otherwise it is
+    /// typed as a plain character.
+    /// </summary>
+    /// <returns>Whether a tag was appended.</returns>
+    private bool TryAppendTag() {
+        string line = _shownLines[_currentLine];
+        if (line[_currentChar] != TagOpen) {
+            return false;
+        }
+
+        int close = line.IndexOf(TagClose, _currentChar + 1);
+        if (close <= _currentChar + 1 || line.IndexOf(TagOpen, _currentChar + 1, close - _currentChar - 1) >= 0) {
+            return false;
+        }
+
+        _terminalDisplay.text += line.Substring(_currentChar, close - _currentChar + 1);
+        _currentChar = close + 1;
+        return true;
+    }
 }
